Collecting the activities of a Leistung never finishes when the Leistung contains itself, either directly or through one of its Subleistungen. The search keeps descending until the stack is exhausted, and that takes the whole application down instead of producing a result. Both searches are affected, the one over all phases and the one limited to a single Lebenszyklusphase.

A reference back to a Leistung that is still being searched should be skipped, so that the call returns the activities found up to and around it. A Leistung that is legitimately used in several places must still contribute its activities once per use, in the present order.

Both overloads of sucheAktivitaeten walk the structure below a Leistung by recursion. For each child occurrence they look at the context rule: a Lebenszyklusphase hands its children on to sucheAktivitaetenIntervalle, and a Leistung causes a further call with io.DefiningOccurrence.ID. That second branch is the one that matters here, because it leaves the plain parent and child tree and jumps to wherever the referenced Leistung is defined.

A tree walk ends by itself, but a walk over references ends only if the references form no circle. Nothing in the present methods checks that. The comment in the first overload says so outright: there is no visited set, and a Leistung that references itself, directly or indirectly, recurses without end. The second overload has the same branch and the same gap, only without the remark.

The consequence is harsher than a wrong result. In .NET a stack overflow cannot be caught in the ordinary way, so the process ends, and a user loses whatever is open. Whether the modelling tool itself prevents circular references I cannot tell from this code, so that still has to be checked. Even if it does so in the usual case, a calculation that reads a model should not depend on it for its own survival.

Take a Leistung with ID 10 that has a phase holding activity 101, followed by a reference to the Leistung with ID 20. Leistung 20 has a phase holding activity 201, followed by a reference back to 10. Under the present lines a search from 10 collects 101, goes to 20, collects 201, goes to 10, collects 101 again, and so on until the stack is gone. Under the new lines 10 goes onto the path, 101 is collected, 20 goes onto the path, 201 is collected, and the call for 10 returns at once. The search yields 101 and 201, each exactly once.

The obvious remedy is the visited set that the old comment hints at, but taken literally it would change correct results. Suppose Leistung 10 refers to Leistung 30 in two places, and 30 holds activity 301. Today this gives 301 twice, and that is sensible, since the work is done twice. A set of everything ever seen would drop the second use and lower the figures without any sign of it. Kosten takes the result of getAktivitaeten, so a missing row there probably means a cost that is too low.

What defines a circle is not that a Leistung was seen before but that it is still being searched. So I keep only the path from the starting Leistung down to the current one. An ID goes on when its search begins and comes off when its search ends. In the example with 30, the first use is pushed and popped before the second one starts, so the second passes the check and 301 appears twice, as it does now.

I hold the path in a Stack field next to the two ArrayList fields. The class already keeps its working state in instance fields and creates them in the constructor, so this fits, and System.Collections is where ArrayList comes from, so no further import is needed. Stack.Contains compares with Equals, which works by value for boxed integers. The lookup is linear, but its cost grows with the nesting depth only, and that is probably small.

Passing the path along as an extra parameter would work too. It would widen both private signatures and have the collected lists and the path handled in two different manners for the same walk. I see no gain in that for a class whose own summary already states that its results share instance fields.

The check itself goes into one small method, betreteLeistung, which either puts the ID on the path and returns true, or returns false if the ID is there already. Both overloads ask it before they touch the model. Placing the check at the start of the method rather than in front of the recursive call means the starting Leistung is covered by the same code, and a direct self-reference is caught on its very first repetition.

Removal from the path happens in a finally block. If the model lookup or a child access throws in the middle of a walk, the exception still reaches the caller as before, but the path is emptied on the way out. Without that, a leftover ID would make a later search on the same instance take a perfectly good Leistung for a circle and return nothing for it. That failure would be silent and hard to trace, so I accept the extra level of indentation.

Throwing an exception when a circle is found would be another option. I decide against it because the activities that are there can all still be reported, and the tabs that fill their lists from this class would have to learn about a new failure. Skipping has a price, though: nobody is told that the model is circular. I therefore state the behaviour in the summaries of the class and of both public getAktivitaeten methods, so it is at least a documented result.

One subtle case is the starting ID. The recursion always continues with the ID of the defining occurrence, whereas the caller may pass the ID of some other occurrence of the same Leistung. Then the first return to that Leistung carries a different ID and is not recognised, and its defining occurrence is searched as well before the circle closes. Some activities may appear a second time in that situation. The search still ends, because every further step down needs an ID that is not yet on the path, and a model has only finitely many. I leave this as it is, since comparing by definition for the start would rest on what DefiningOccurrence returns for a defining occurrence, which would have to be checked first.

For the phase overload the condition on io.ToString() stays exactly as it is, and the phase text is handed down unchanged. I also considered folding the two overloads into one with an optional phase, as they differ in a single condition. But a null phase currently matches no phase by that comparison, and a merged method that reads null as "all phases" would reverse this. Sharing only the path check avoids the question.

Tests should use a small fake model. They should pin down that a direct self-reference and the circle between 10 and 20 both return with each activity once, for both overloads. They should confirm that the doubly used Leistung 30 still gives 301 twice, which guards against someone simplifying the path into a plain visited set. A last case should let the model throw during one search and then repeat the search successfully on the same instance, expecting the full result, because that is the only thing that shows the path is cleaned up after an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects the activity occurrences below a Leistung. The results share instance fields, so
-    /// each call overwrites the array from the previous call.
+    /// each call overwrites the array from the previous call. A Leistung may refer back to itself,
+    /// directly or through its Subleistungen. Such a reference is skipped, so every search ends.
     /// </summary>
     class Aktivitaet
     {
@@ -13,6 +14,12 @@
         private ArrayList _arrList;
         private ArrayList _arrListID;
         /// <summary>
+        /// IDs of the Leistungen between the start of the search and the one being searched. Only
+        /// this path is kept, not every Leistung seen, because a Leistung that is used in several
+        /// places has to contribute its activities once per use.
+        /// </summary>
+        private Stack _pfad;
+        /// <summary>
         /// Column 0 holds the occurrence, column 1 its ID. Column 2 is allocated but never filled
         /// here.
         /// </summary>
@@ -23,12 +30,15 @@
             _model = model;
             _arrList = new ArrayList();
             _arrListID = new ArrayList();
+            _pfad = new Stack();
         }
 
         /// <summary>
         /// Methode, um alle in der Leistung enthaltenen Aktivitäten zu erhalten.
         /// Die Begriffe "Leistung" und "Produktionsstufe" sind die selben. Letztere wird optisch im MappingDesigner
         /// angezeigt.
+        /// Verweist eine Leistung direkt oder über ihre Subleistungen auf sich selbst, wird dieser Rückverweis
+        /// übersprungen. Mehrfach verwendete Leistungen werden weiterhin je Verwendung berücksichtigt.
         /// </summary>
         /// <param name="leistungID">aktuell im MappingDesigner ausgewählte Leistung</param>
         /// <returns>Gibt die in der Leistung enthaltenen Aktivitäten und deren ObjectOccurrence-ID zurück.</returns>
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Methode, um alle Aktivitäten einer Lebenszyklusphase zu erhalten.
+        /// Rückverweise einer Leistung auf sich selbst werden auch hier übersprungen.
         /// </summary>
         /// <param name="leistungID">zum ObjectID zugehörige Leistung</param>
         /// <param name="lebenszyklusphase">String der Lebenszyklusphase</param>
@@ -88,21 +99,34 @@
         /// <param name="leistungID">Value des Objects</param>
         private void sucheAktivitaeten(int leistungID)
         {
-            // Direct children are either Lebenszyklusphase, whose interval children hold the
-            // activities, or Leistung, which is descended into via its defining occurrence. Other
-            // context rules are ignored.
-            foreach (IObjectOccurrence io in _model.FindObjectOccurrenceAll(leistungID).ChildOccurrences)
-            {
-                if (io.ContextRule.ToString() == "Lebenszyklusphase")
-                {
-                    sucheAktivitaetenIntervalle(io.ChildOccurrences.GetEnumerator());
-                }
-                else if (io.ContextRule.ToString() == "Leistung")
-                {
-                    // The recursion has no visited set, so a Leistung that references itself,
-                    // directly or indirectly, would recurse without end.
-                    sucheAktivitaeten(io.DefiningOccurrence.ID);
-                }
+            if (!betreteLeistung(leistungID))
+            {
+                return;
+            }
+
+            try
+            {
+                // Direct children are either Lebenszyklusphase, whose interval children hold the
+                // activities, or Leistung, which is descended into via its defining occurrence.
+                // Other context rules are ignored.
+                foreach (IObjectOccurrence io in _model.FindObjectOccurrenceAll(leistungID).ChildOccurrences)
+                {
+                    if (io.ContextRule.ToString() == "Lebenszyklusphase")
+                    {
+                        sucheAktivitaetenIntervalle(io.ChildOccurrences.GetEnumerator());
+                    }
+                    else if (io.ContextRule.ToString() == "Leistung")
+                    {
+                        // Returns at once if this Leistung is still being searched further up.
+                        sucheAktivitaeten(io.DefiningOccurrence.ID);
+                    }
+                }
+            }
+            finally
+            {
+                // Also needed after an exception. A leftover ID would make a later search skip
+                // this Leistung.
+                _pfad.Pop();
             }
         }
 
@@ -113,19 +137,46 @@
         /// <param name="leistungID">Value des Objects</param>
         private void sucheAktivitaeten(int leistungID, string lebenszyklusphase)
         {
-            foreach (IObjectOccurrence io in _model.FindObjectOccurrenceAll(leistungID).ChildOccurrences)
-            {
-                // The phase is matched by the occurrence's ToString text, which must equal the
-                // given string exactly.
-                if (io.ContextRule.ToString() == "Lebenszyklusphase" && io.ToString() == lebenszyklusphase)
-                {
-                    sucheAktivitaetenIntervalle(io.ChildOccurrences.GetEnumerator());
-                }
-                else if (io.ContextRule.ToString() == "Leistung")
-                {
-                    sucheAktivitaeten(io.DefiningOccurrence.ID, lebenszyklusphase);
-                }
-            }
+            if (!betreteLeistung(leistungID))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (IObjectOccurrence io in _model.FindObjectOccurrenceAll(leistungID).ChildOccurrences)
+                {
+                    // The phase is matched by the occurrence's ToString text, which must equal the
+                    // given string exactly.
+                    if (io.ContextRule.ToString() == "Lebenszyklusphase" && io.ToString() == lebenszyklusphase)
+                    {
+                        sucheAktivitaetenIntervalle(io.ChildOccurrences.GetEnumerator());
+                    }
+                    else if (io.ContextRule.ToString() == "Leistung")
+                    {
+                        sucheAktivitaeten(io.DefiningOccurrence.ID, lebenszyklusphase);
+                    }
+                }
+            }
+            finally
+            {
+                _pfad.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Methode, um eine Leistung in den aktuellen Suchpfad aufzunehmen.
+        /// </summary>
+        /// <param name="leistungID">ID der Leistung, die durchsucht werden soll</param>
+        /// <returns>False, wenn die Leistung bereits auf dem Pfad liegt und nicht erneut durchsucht werden darf.</returns>
+        private bool betreteLeistung(int leistungID)
+        {
+            if (_pfad.Contains(leistungID))
+            {
+                return false;
+            }
+            _pfad.Push(leistungID);
+            return true;
         }
 
         /// <summary>
